When a configuration section is rejected because of duplicate identifiers, the resulting ConfigurationIssue only says that duplicates exist. It never says which identifiers are duplicated. With sections holding hundreds of data points or systems, nobody can tell from that message which entries to fix, so the whole section stays uncompared until someone searches the data by hand. The issue text should name the duplicated identifiers. It should also stay readable when there are many of them, so the message can be acted on directly.

The service rejects a section in three places. One is in the ConcurrentDictionary overload for "datenpunkte", which checks the received entries that pass the filter. The other two are in the generic collection overload, which checks the old and the new collection separately before any filtering. All three call HasDuplicateIdentifiers, which groups the keys and only answers whether some group has more than one member. That boolean is all the caller gets, so the ConfigurationIssue it builds can only say "has duplicate identifiers, skipping comparison". According to the header comment, the issue is logged and the section is skipped, probably inside CheckAndApplyChanges or CheckAndApplyObjectHandling. The log line is therefore the only trace, and it carries no detail.

The information is already computed and thrown away. GroupBy builds the groups, and the keys of the groups with a count above one are exactly the duplicates. So I am turning the helper into GetDuplicateIdentifiers, which returns those keys as a list. Since GroupBy yields groups in order of first occurrence, the list is deterministic, and each duplicated identifier appears once however often it repeats. An empty result means "no duplicates", so each call site tests Count > 0 where it used to test the boolean. The helper is private, so nothing outside the class depends on its name or signature.

I could have kept HasDuplicateIdentifiers and added a second pass to collect the names only when it returns true. That would mean enumerating each collection one more time and duplicating the grouping logic. Returning the list from one grouping covers both needs. Another option is to build the full message inside the helper, but the helper does not know the section name or the type name. So a small formatter, DescribeDuplicates, only renders the list, and each call site keeps its own wording.

Readability with many duplicates matters. A broken import could repeat every identifier in a large section, and a message listing all of them would be useless in a log. The formatter therefore lists at most MaxListedDuplicates (10) identifiers, each quoted, separated by commas, and then appends "and N more" for the rest. Quoting makes empty or whitespace identifiers visible instead of disappearing between commas. A null identifier renders as '' through interpolation. That case can hardly reach a successful comparison anyway, because ToDictionary rejects null keys.

As examples, take a received "datenpunkte" section whose accepted entries have sName values T1, T2, T1. Today it yields "Received collection for section datenpunkte has duplicate identifiers, skipping comparison". It will yield "Received collection for section datenpunkte has duplicate identifiers ('T1'), skipping comparison". If the old collection of some type holds twelve identifiers that each occur twice, the message lists the first ten in order of first occurrence, quoted, followed by " and 2 more". A section without duplicates behaves exactly as before, because the list is empty and the comparison proceeds to ToDictionary unchanged.

What stays the same is important to me. The scope of each check does not move. The dictionary overload still checks only the accepted sName values. The collection overload still checks every identifier before filtering, so a duplicate the filter would exclude still rejects the section, as its comment says. The wording around the new parenthesis is untouched: "Received collection for section …", "Old collection for type …", "New collection for type …" and ", skipping comparison". Anything matching on those prefixes keeps working. Only the text between "identifiers" and the comma grows. The comment on the dictionary check gains a note that the issue names the identifiers. The helper's summary is rewritten, because it described a boolean result that no longer exists.

Each collection is still enumerated several times: once for the duplicate check and once per ToDictionary. The existing comment about re-enumerable collections therefore stays accurate. The extra cost is a ToList over the duplicate keys, which is negligible next to the grouping itself.

A test should feed the collection overload a new collection containing identifiers "a", "b", "a", "b", "c". It should assert that the ConfigurationIssue message contains "('a', 'b')". It should also check case sensitivity: "a" and "A" are not reported. Another case should use eleven distinct identifiers each duplicated, and assert that ten are listed followed by "and 1 more". A last case should pass a collection without duplicates and confirm that the comparison result is unchanged.

@@ -149,10 +149,11 @@
         deserialisationCallBack(newDataItems);
             
         // Duplicate sName values among the accepted entries skip the comparison, since
-        // ToDictionary would throw on them.
-        if (HasDuplicateIdentifiers(newDataItems.Where(dk => identifierFilter(dk.sName)).Select(dk => dk.sName)))
+        // ToDictionary would throw on them. The issue names the duplicated identifiers.
+        var receivedDuplicates = GetDuplicateIdentifiers(newDataItems.Where(dk => identifierFilter(dk.sName)).Select(dk => dk.sName));
+        if (receivedDuplicates.Count > 0)
             return new ConfigurationIssue(
-                $"Received collection for section {identifier} has duplicate identifiers, skipping comparison");
+                $"Received collection for section {identifier} has duplicate identifiers ({DescribeDuplicates(receivedDuplicates)}), skipping comparison");
         var newDataKonfigDictionary = newDataItems.Where(dk => identifierFilter(dk.sName)).ToDictionary(x => x.sName, x => x);
         // Without a filter the live ConcurrentDictionary is compared directly; with one, a new
         // dictionary keyed by sName holds only the accepted cached entries.
@@ -171,15 +172,15 @@
         // Duplicate checks run on all identifiers before filtering, so a duplicate the filter
         // would exclude still rejects the section. Each collection is enumerated several times, so
         // it must be re-enumerable.
-        var keysOfOldCollection = oldCollection.Select(x => x.GetIdentifier());
-        if (HasDuplicateIdentifiers(keysOfOldCollection))
+        var duplicatesInOldCollection = GetDuplicateIdentifiers(oldCollection.Select(x => x.GetIdentifier()));
+        if (duplicatesInOldCollection.Count > 0)
             return new ConfigurationIssue(
-                $"Old collection for type {typeof(T).FullName} has duplicate identifiers, skipping comparison");
-
-        var keysOfNewCollection = newCollection.Select(x => x.GetIdentifier());
-        if (HasDuplicateIdentifiers(keysOfNewCollection))
+                $"Old collection for type {typeof(T).FullName} has duplicate identifiers ({DescribeDuplicates(duplicatesInOldCollection)}), skipping comparison");
+
+        var duplicatesInNewCollection = GetDuplicateIdentifiers(newCollection.Select(x => x.GetIdentifier()));
+        if (duplicatesInNewCollection.Count > 0)
             return new ConfigurationIssue(
-                $"New collection for type {typeof(T).FullName} has duplicate identifiers, skipping comparison");
+                $"New collection for type {typeof(T).FullName} has duplicate identifiers ({DescribeDuplicates(duplicatesInNewCollection)}), skipping comparison");
 
         // Filtering happens only after both duplicate checks pass, which keeps ToDictionary from
         // throwing.
@@ -190,12 +191,32 @@
     }
 
     /// <summary>
-    /// Groups by exact, case-sensitive string, so "a" and "A" differ; for ["a","b","a"] the "a"
-    /// group has two members and the result is true. An empty sequence gives false.
-    /// </summary>
-    private static bool HasDuplicateIdentifiers(IEnumerable<string> keys)
+    /// Upper bound of identifiers spelled out in a duplicate issue; the rest are only counted.
+    /// </summary>
+    private const int MaxListedDuplicates = 10;
+
+    /// <summary>
+    /// Groups by exact, case-sensitive string, so "a" and "A" differ; for ["a","b","a"] the result
+    /// is ["a"]. Each duplicated identifier appears once, in the order of its first occurrence.
+    /// An empty sequence gives an empty list.
+    /// </summary>
+    private static List<string> GetDuplicateIdentifiers(IEnumerable<string> keys)
     {
         return keys.GroupBy(x => x)
-            .Any(x => x.Count() > 1);
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Quotes and joins the duplicated identifiers for an issue text, listing at most
+    /// MaxListedDuplicates of them and counting the remainder, e.g. "'a', 'b' and 3 more".
+    /// </summary>
+    private static string DescribeDuplicates(IReadOnlyCollection<string> duplicates)
+    {
+        var listed = string.Join(", ", duplicates.Take(MaxListedDuplicates).Select(x => $"'{x}'"));
+        return duplicates.Count > MaxListedDuplicates
+            ? $"{listed} and {duplicates.Count - MaxListedDuplicates} more"
+            : listed;
     }
 }
